The export tests only try a stop or a list error in CSV mode, and both hooks come after the whole list has been read. Nothing deliberately covers an export that ends with half the rows in the grid, and nothing covers either case for xlsx. The xlsx check also looks at only a few cells. Please cover stop and error partway through and at the end of the list, for CSV and xlsx, confirming that nothing at all is left in the output folder. Check every xlsx cell, and let each behaviour fail on its own.

The part of this test class that stands in for the list view is the delegate inside Window. It fills the heading row, copies the rows of ROWS one at a time, moves the progress bar, pumps messages and breaks if STOP is set. Only when that loop is over does it call wait, and the value of wait becomes the delegate's answer to the window. So the hook a test uses to provoke a stop or an error always runs after the loop, never inside it.

That position matters more than it seems. The comment on the stop case says F9 comes while the rows are read, but the loop that waits for STOP starts when reading is already done. The grid handed back is then normally complete. A window that forgot to look at STOP until it had a partial grid, or that wrote whatever it had been given, would be tested only against the easy shape of the data.

Take the stop case with the two data rows. Under the present lines the delegate copies the first row, pumps, copies the second row, pumps, and then wait spins until F9 sets STOP. It returns false with all three grid rows filled. It is also possible for F9 to arrive in one of the two earlier pumps, in which case the break happens sooner. The test accepts both without knowing which one it got, so it cannot claim to cover the partial grid.

The error case has the same limit. Its wait simply returns true, after both rows are copied. A real list that fails would probably fail partway, with the rest of the array still null, and that is the state most likely to upset code that goes on to write. Both cases are also run with excelMode false only, so the xlsx path has no check at all that a stop or an error leaves the disk alone.

I want the hook to run after each row and to be told how many rows have been copied. Returning true from it ends the read on the spot with an error, and returning false lets the loop go on to its STOP check. A test can then pick the row at which things go wrong. I rename the parameter to afterRow, since it no longer only waits; Window is private to this class, so nothing outside depends on the old name.

The pump needs care. If the delegate kept calling DoEvents after every row as well as running the hook, a test that wants the stop after row 2 could still receive F9 during the pump after row 1. The count would then depend on timing. So the delegate pumps by itself only when no hook is given, and a hook does its own pumping. The successful exports keep the row-by-row pump they have now.

With that, the stop test with stopAfter 1 goes as follows. Row one is copied, the hook gets 1, and it pumps until F9 has set STOP. It returns false, the loop breaks, and the delegate returns false with the last grid row never filled. With stopAfter 2 the hook returns at once for the first row without pumping, then waits after the second, which is the late stop the present test is after. A rowsRead counter lets the test assert 1 or 2, so the chosen position is proven instead of assumed.

I considered pressing F9 straight from the hook and dropping the wait loop. It would be shorter, but the key would no longer arrive through the message queue while the list is busy, and that arrival is the very thing a user does. I keep the loop with its limit of 20 seconds and its sleep of 20 ms, and I keep the F9 step where it is in the sequence. If STOP never comes, the read carries on to a normal finish and the assertions should fail.

The single stop and error cases become theories over format and row: CSV and xlsx, each after row 1 and row 2. Separate hand-written calls would repeat the same steps four times, and the first failure would hide the rest. I expect the xlsx mode to show the same kind of message after a stop or an error, answered by Button1 as in the CSV case. That belongs to the window, so the first run of these cases has to confirm it.

Splitting the tests also allows a stronger check on the disk. Today the stop and error cases share a test with the old-Excel case, which has already written b.csv, so they can only ask whether their own path exists. When each case has a fresh instance, its directory should be empty at the end. I keep the File.Exists assertion, because it names the obvious failure, and add that the directory has no entries. That would also catch a half-written file under another name.

The xlsx assertions are thin for similar reasons. They look at one heading, the first code, one amount and one name, plus the last used row. Swapped headings in columns two and three, or a wrong second code, would go through. I want the whole grid compared with the same arrays the delegate copies from, which means pulling the three headings out of the delegate into a HEAD array that both sides use.

For the value 00013 in the second data row, the present lines check nothing at all. An export that turned it into the number 13 would pass as long as the first row was right. With the full comparison, cell (3, 1) must read 00013 and be a text cell. The type check applies to every data field that has content. The empty amount is left out of it, because an empty cell may well be reported as blank instead of text, and both are fine for the reader of the sheet; its string still has to be empty.

I also assert that the last used column equals the number of headings, next to the existing check on row 3. Comparing the expected cells alone would not notice a stray extra column. Every check made by the old literals is still covered, since each of those cells is among the ones compared. The CSV text keeps its constant, because the quoting and line ends are best pinned as written text and not rebuilt by a loop.

What remains is to keep the names and comments honest. The combined tests get names that say what each one covers, the old-Excel test keeps its default file name check and its CSV comparison, and the summary at the top should say that stops and errors are tried at both positions and in both formats. None of this touches the export window; if one of the new cases fails, it points to a fault there that the present tests would have let through.

@@ -2,9 +2,10 @@
  * Runs the export window on a small in-memory list and checks the files it writes. Window builds
  * the window with a data delegate that copies ROWS into the window's string grid under a heading
  * row. Export enters a path in the window, presses F1 and then runs any further steps through
- * Ui.Answer. The tests compare the CSV text and the xlsx cells, and check that a stop or a
- * reported error leaves no file. Each test instance gets its own temporary directory, which
- * Dispose deletes with everything in it.
+ * Ui.Answer. The tests compare the CSV text and every xlsx cell, and check that a stop or a
+ * reported error leaves no file, whether it comes after the first row or after the last, in CSV
+ * and in xlsx. Each test instance gets its own temporary directory, which Dispose deletes with
+ * everything in it.
  */
 using System;
 using System.IO;
@@ -34,13 +35,22 @@
         /// call for one CSV export.
         /// </summary>
         int dataSets;
+        /// <summary>
+        /// Counts the data rows the delegate has copied, so a test can tell where the read ended.
+        /// </summary>
+        int rowsRead;
+        /// <summary>
+        /// The heading row, one entry for each field of ROWS.
+        /// </summary>
+        static readonly string[] HEAD = { "コード", "名前", "金額" };
 
         public ExportTests() { Directory.CreateDirectory(dir); }
 
         public void Dispose() { Directory.Delete(dir, true); }
 
         // The list view's side: row 0 = headings, then the rows, polling STOP after each one.
-        wndEXCELCSVOut Window(bool excelMode, bool xlsx, Func<wndEXCELCSVOut, bool> wait = null)
+        // afterRow runs after each row with the number of rows copied so far; true = error.
+        wndEXCELCSVOut Window(bool excelMode, bool xlsx, Func<wndEXCELCSVOut, int, bool> afterRow = null)
         {
             // n is ROWS.Length (2) and fields is 3, so with the heading row the delegate fills
             // rows 0 to 2 of d.
@@ -49,19 +59,21 @@
                 {
                     // The cast works only because the window passes itself as the owner.
                     var w = (wndEXCELCSVOut)owner;
-                    d[0, 0] = "コード"; d[0, 1] = "名前"; d[0, 2] = "金額";
+                    for (int c = 0; c < fields; c++) d[0, c] = HEAD[c];
                     for (int i = 0; i < n; i++)
                     {
                         for (int c = 0; c < fields; c++) d[i + 1, c] = ROWS[i][c];
+                        rowsRead++;
                         ((ProgressBar)pb).Value++;
                         // DoEvents lets a pending F9 run so that STOP can be set before the next
-                        // row is read.
-                        Application.DoEvents();
+                        // row is read. An afterRow does its own pumping, so that F9 cannot come
+                        // in before the row the test has chosen.
+                        if (afterRow == null) Application.DoEvents();
+                        else if (afterRow(w, rowsRead)) return true;
                         if (w.STOP) break;
                     }
-                    // Without wait this returns false, the success case. A wait that returns true
-                    // reports an error to the window.
-                    return wait != null && wait(w);
+                    // A stop returns false like a complete read; the window has to look at STOP.
+                    return false;
                 },
                 () => ROWS.Length, () => 3, () => dataSets++, xlsx, null, null, null, null, null, null, null, null);
         }
@@ -87,51 +99,86 @@
         const string CSV = "\"コード\",\"名前\",\"金額\"\r\n\"00012\",\"山田 太郎\",\"1,234\"\r\n\"00013\",\"佐藤\",\"\"\r\n";
 
         [Fact]
-        public void Export_WritesCsvAndXlsxFromTheListsDelegates()
+        public void Export_WritesCsvFromTheListsDelegates()
         {
             string csv = Export(Window(false, true), "a.csv", f => Click(f, "Button1"));   // 出力しました
             Assert.Equal(CSV, File.ReadAllText(csv, Encoding.GetEncoding(932)));
             Assert.Equal(1, dataSets);
+        }
 
+        [Fact]
+        public void Export_WritesEveryFieldToXlsxAsText()
+        {
             string xlsx = Export(Window(true, true), "a.xlsx", f => Click(f, "Button1"));
             using (var wb = new XLWorkbook(xlsx))
             {
                 IXLWorksheet ws = wb.Worksheet(1);
-                Assert.Equal("コード", ws.Cell(1, 1).GetString());
-                Assert.Equal("00012", ws.Cell(2, 1).GetString());
-                // The code stays a text cell, so the leading zeros survive.
-                Assert.Equal(XLDataType.Text, ws.Cell(2, 1).DataType);
-                Assert.Equal("1,234", ws.Cell(2, 3).GetString());
-                Assert.Equal("佐藤", ws.Cell(3, 2).GetString());
+                for (int c = 0; c < HEAD.Length; c++) Assert.Equal(HEAD[c], ws.Cell(1, c + 1).GetString());
+                for (int r = 0; r < ROWS.Length; r++)
+                {
+                    for (int c = 0; c < HEAD.Length; c++)
+                    {
+                        IXLCell cell = ws.Cell(r + 2, c + 1);
+                        Assert.Equal(ROWS[r][c], cell.GetString());
+                        // The fields stay text cells, so the leading zeros survive. An empty
+                        // field may be a blank cell instead.
+                        if (ROWS[r][c].Length > 0) Assert.Equal(XLDataType.Text, cell.DataType);
+                    }
+                }
                 // Row 3 is the last used row: one heading row plus two data rows.
                 Assert.Equal(3, ws.LastRowUsed().RowNumber());
+                Assert.Equal(HEAD.Length, ws.LastColumnUsed().ColumnNumber());
             }
         }
 
         [Fact]
-        public void Export_OldExcelGetsCsv_StopAndErrorsWriteNothing()
+        public void Export_OldExcelGetsCsv()
         {
             // XLFORMAT 2 (old .xls, which ClosedXML cannot write): the Excel output is CSV.
             var old = Window(true, false);
             Assert.EndsWith("得意先一覧.csv", old.Controls["textBox1"].Text);
             Assert.Equal(CSV, File.ReadAllText(Export(old, "b.csv", f => Click(f, "Button1")), Encoding.GetEncoding(932)));
+        }
 
-            // F9 while the rows are read stops the output; the window stays until F9 again.
-            string stopped = Export(Window(false, true, w =>
+        // F9 while the rows are read stops the output; the window stays until F9 again. After row 1
+        // the grid is only partly filled, after row 2 it is complete.
+        [Theory]
+        [InlineData(false, "c.csv", 1)]
+        [InlineData(false, "c.csv", 2)]
+        [InlineData(true, "c.xlsx", 1)]
+        [InlineData(true, "c.xlsx", 2)]
+        public void Export_StoppedWhileReading_WritesNothing(bool excelMode, string file, int stopAfter)
+        {
+            string stopped = Export(Window(excelMode, true, (w, row) =>
                 {
+                    if (row < stopAfter) return false;
                     // The loop waits until the F9 step sets STOP, giving up after 20 seconds, and
                     // sleeps 20 ms per turn.
                     for (DateTime end = DateTime.Now.AddSeconds(20); !w.STOP && DateTime.Now < end;) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
                     return false;
-                }), "c.csv",
+                }), file,
                 f => Key(f, Keys.F9),
                 f => Click(f, "Button1"),                           // 出力を中止しました
                 f => Key(f, Keys.F9));
             Assert.False(File.Exists(stopped));
+            // Nothing under another name either.
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            Assert.Equal(stopAfter, rowsRead);
+        }
 
-            // getData reporting an error: nothing is written.
-            string failed = Export(Window(false, true, w => true), "d.csv", f => Click(f, "Button1"), f => Key(f, Keys.F9));
+        // getData reporting an error: nothing is written.
+        [Theory]
+        [InlineData(false, "d.csv", 1)]
+        [InlineData(false, "d.csv", 2)]
+        [InlineData(true, "d.xlsx", 1)]
+        [InlineData(true, "d.xlsx", 2)]
+        public void Export_ErrorWhileReading_WritesNothing(bool excelMode, string file, int failAfter)
+        {
+            string failed = Export(Window(excelMode, true, (w, row) => row == failAfter), file,
+                f => Click(f, "Button1"), f => Key(f, Keys.F9));
             Assert.False(File.Exists(failed));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            Assert.Equal(failAfter, rowsRead);
         }
     }
 }
